The four config list endpoints (application, organization, company and user) take an optional key. When a client sends the key but leaves it blank, as in `?key=` or only spaces, the request is handled as if no key had been sent, and the answer is a 200 with every config in that scope. A client whose key variable happens to be empty gets a list where it expects one config and never learns of its mistake. A blank key should be refused with a 400 validation error naming the key. Leaving the key out must still return the full list, and a real key must work as before.

GetAllConfig decides between two quite different answers with a single test, `key != null`. If the test holds, it asks the service for one config through GetApplicationConfigAsync; otherwise it falls into the else branch and calls GetAllApplicationConfigAsync. The organization, company and user variants split in the same way, each with its own pair of service calls. The test is meant to ask whether the caller wants one config, but it really asks whether the bound value is null.

Those are not the same question. ASP.NET Core's binder for simple types turns an empty or whitespace-only string into null by default. So a request that carries `?key=` reaches the action with key equal to null, exactly like a request with no key at all. The caller has named the parameter and plainly wants a single entry, yet the action reads this as a wish for everything.

Take appId 7. A GET on `7?key=` binds appId to 7 and key to null, so today the else branch runs GetAllApplicationConfigAsync(7) and wraps the result in a 200. With the new branch, key is still null, but the query does contain the name, so the action returns a 400 with an error under `key` and the service is not called. A GET on `7?key=theme` passes the first test both before and after and still goes to GetApplicationConfigAsync(7, "theme").

Changing the condition to a string.IsNullOrEmpty check does not help, because the value has already become null by the time the action sees it. A length rule on the parameter fails for the same reason: null passes it. The information survives only in the raw query, so I look there with Request.Query.ContainsKey. That lookup ignores case, which matches how the binder finds the parameter, so `?Key=` is caught too. I also prefer refusing the request over passing an empty string down to the service, since how the service treats an empty key would still have to be checked.

For the refusal I add a model state error and return ValidationProblem, both of which ControllerBase provides. This is the framework's own way of reporting a bad parameter, and by default it has the same form as the automatic 400 for an appId that is not a number, unless the application configures its own factory for those. I do not guess at an error method on the `_res` builder; the lines I am changing use only its Success. The message tells the caller to leave the key out to get all configs, because that is the likely other intention.

The new branch sits between the two existing ones, so it is reached only when key is null. A request without the parameter fails both tests and lands in the same else branch as now. Spaces only, such as `?key=%20`, count as blank because the binder nulls them as well. If the parameter is repeated with a blank first value, the binder takes that first value and the request is refused, which seems right for an ambiguous call. One visible consequence is that a client which always sends an empty key to mean "all" now gets a 400 and has to drop the parameter; that is the behaviour being asked for.

All four actions need the same treatment, otherwise the same blank key would be an error in one scope and a full list in another. The query check and the error go into two small private methods at the end of the controller, so the parameter name and the message are not repeated in each action. Being private, they are not picked up as endpoints.

Tests should cover each of the four routes with the key missing, blank, made of spaces and filled in, and assert the status as well as which service method is reached. They are best run through the real pipeline, because the cause lies in model binding and a direct call with null skips it. A direct call without a key also needs an HttpContext on the controller now, since Request.Query is read on that path.

@@ -79,6 +79,10 @@
             var result = await _configService.GetApplicationConfigAsync(appId, key);
             return Ok(_res.Success(result));
         }
+        else if (IsKeySent())
+        {
+            return BlankKeyProblem();
+        }
         else
         {
             var result = await _configService.GetAllApplicationConfigAsync(appId);
@@ -111,6 +115,10 @@
             var result = await _configService.GetOrganizationConfigAsync(appId, organizationId, key);
             return Ok(_res.Success(result));
         }
+        else if (IsKeySent())
+        {
+            return BlankKeyProblem();
+        }
         else
         {
             var result = await _configService.GetAllOrganizationConfigAsync(appId, organizationId);
@@ -144,6 +152,10 @@
             var result = await _configService.GetCompanyConfigAsync(appId, companyId, key);
             return Ok(_res.Success(result));
         }
+        else if (IsKeySent())
+        {
+            return BlankKeyProblem();
+        }
         else
         {
             var result = await _configService.GetAllCompanyConfigAsync(appId, companyId);
@@ -176,6 +188,10 @@
             var result = await _configService.GetUserConfigAsync(appId, userId, key);
             return Ok(_res.Success(result));
         }
+        else if (IsKeySent())
+        {
+            return BlankKeyProblem();
+        }
         else
         {
             var result = await _configService.GetAllUserConfigAsync(appId, userId);
@@ -337,4 +353,27 @@
         return ResponseExtensions.Success(result);
     }
 
+    //  ****************************    HELPERS    ****************************  //
+
+    /// <summary>
+    /// Tells whether the query string names the key, even with a blank value
+    /// </summary>
+    /// <remarks>
+    /// Model binding turns a blank key into null, the same as a key that was not sent.
+    /// Only the raw query tells the two apart.
+    /// </remarks>
+    private bool IsKeySent()
+    {
+        return Request.Query.ContainsKey("key");
+    }
+
+    /// <summary>
+    /// Builds the 400 response for a key that was sent without a value
+    /// </summary>
+    private IActionResult BlankKeyProblem()
+    {
+        ModelState.AddModelError("key", "The key must not be blank. Leave it out to get all configs.");
+        return ValidationProblem(ModelState);
+    }
+
 }
